On Android, the gift-package panel ignores the device back key. A player who opens a gift can leave only through the on-screen close button. The usual back gesture leaves the panel sliding in and the game stuck in the gift state.

The back key should close the panel the same way the close button does, with the same sound and the same return to the start screen. It must not do this while a purchase started from the message buy button is still waiting for its result. Designers should also be able to turn this behaviour off per panel in the inspector.

The close path today is `OnGiftPackageCloseButtonPressed`. It plays the click sound and clears the animator's `onscreen` flag, but only while that flag is set. It then always sets the game state to `StartScreen`. Every `ShowGift_` method except `ShowGift_cz` sets the flag to true and switches the state to `GiftPackage`. Nothing in this class listens for the Android back key, which Unity reports as `KeyCode.Escape`. That is why the close button is the only way out of the panel. On a platform where players expect back to dismiss an overlay, this is a real gap in how the panel behaves.

The cleanest fix is an `Update` method on this component that calls the existing close handler when Escape is pressed and `onscreen` is true. Reusing `OnGiftPackageCloseButtonPressed` with its default `playSound = true` means the back key and the button give identical results: the same sound, the same animator change and the same state. I don't want a second close routine. It would drift from the first, and it could skip the `onscreen` guard that makes repeated closes silent. Because Unity only runs `Update` on active objects, and `Hide` deactivates the object, the check costs nothing once the panel is gone. The extra `onscreen` test covers the short window where the object is still active but the panel is already sliding out.

The message buy button needs special care. Its listener calls the pay routine with the pay code and a callback. On success, that callback reports the purchase, disables both buy buttons and calls the close handler with `false`. If back could close the panel while that payment is in flight, the state would return to the start screen while the payment UI is still active. The callback would then run against a panel that is already gone. To prevent this, I add a private `payPending` flag. It is set just before the pay call, and it is cleared as the first statement of the callback, whatever `ret` is. `Update` ignores the key while the flag is set. The else buy button needs no such flag, because it calls `AndroidPaySuc` at once with no asynchronous step in between.

One risk is a payment callback that never comes back. The flag would then stay true and the back key would stop working for the rest of the session. To keep an exit open, the close handler also clears `payPending`. The on-screen close button is still usable during a payment, just as it is today, and pressing it resets the flag. If a callback arrives later, it clears the flag again and its close call is silent, because `onscreen` is already false. That matches the present behaviour of a repeated close.

The option is a serialized `closeOnBackKey` that defaults to true. Unity applies the field initializer to existing scene data that does not yet store the field, so current panels get the new behaviour without any re-editing. A designer can untick it wherever another screen should own the back key. The game may already handle Escape somewhere else, for example with a quit prompt on the start screen. That probably still needs checking, because both handlers could fire on the same press.

Two examples. Suppose the haohua panel is open, `onscreen` is true and no payment is running, and the player presses back. Today nothing in this component reacts, and the state stays `GiftPackage`. With the change, the click sound plays, `onscreen` becomes false and the state becomes `StartScreen`. Now suppose the player taps the message buy button and presses back before the callback arrives. With the change, `payPending` is true, so the press is ignored. When the callback arrives with `ret` false, the flag clears and the next back press closes the panel normally.

Some comments need updating. The class header should mention the back key. The close handler's summary should say that it also clears the pending-payment flag. The comment in the message listener should explain why the flag is set around the pay call. The existing statement that the success branch runs only from the callback stays true.

A test should pin down three things. First, back with `onscreen` set leads to `StartScreen` and `onscreen` false. Second, back is ignored while `payPending` is true, and ignored when `closeOnBackKey` is false. Third, pressing the close button during a payment resets the flag so that back works again.

@@ -4,7 +4,9 @@
  * The two Android buy buttons act on whatever label the last ShowGift_ call stored, so a ShowGift_
  * method must run before either button is pressed. Closing clears the onscreen flag and returns
  * the game state to the start screen, and deactivating the object is left to Hide. _Start hides
- * the panel and registers every listener, so it must be called before use.
+ * the panel and registers every listener, so it must be called before use. The Android back key
+ * closes the panel like the close button, unless a message payment is still waiting for its
+ * callback or closeOnBackKey is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,18 @@
 
     string productID_xs = "connect_package1_6_2";
     string productID_cz = "connect_package2_40_2";
+
+    /// <summary>
+    /// When set, the Android back key closes the panel while it is on screen.
+    /// </summary>
+    [SerializeField]
+    bool closeOnBackKey = true;
+
+    /// <summary>
+    /// True from the moment the message buy button starts a payment until its callback runs.
+    /// The back key is ignored while it is set.
+    /// </summary>
+    bool payPending;
 
     /// <summary>
     /// Each call adds another copy of every listener, since listeners are only ever added here.
@@ -82,7 +96,11 @@
 			// false.
 			var tempIpaAndroidItem = GameManager.GetInstance().iapAndroidData.getIpaAndroidItem(curIapAndroidLabel);
 			Game.GetInstance ().PlayDefaultButtonSound ();
+			// payPending keeps the back key from closing the panel until the callback answers,
+			// whatever the answer is.
+			payPending = true;
 			TalkwebSdkCtrl.getInstance().talkWebSdkPay(tempIpaAndroidItem.payCode,(bool ret)=>{
+			    payPending = false;
 			    if(ret){
 			        // Reports the purchase with false as the second argument and disables both buy
 			        // buttons so this opening cannot buy again. It then closes without a second
@@ -245,11 +263,27 @@
     }
 
     /// <summary>
+    /// Lets the Android back key close the panel like the close button, with its click sound. The
+    /// key is ignored while the panel is off screen or a message payment is still pending.
+    /// </summary>
+    void Update()
+    {
+        if (!closeOnBackKey || payPending) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && giftAnimator.GetBool("onscreen")) {
+            OnGiftPackageCloseButtonPressed();
+        }
+    }
+
+    /// <summary>
     /// The sound and the animator change happen only while onscreen is set, so a repeated close is
-    /// silent. The state still goes to the start screen on every call.
+    /// silent. The state still goes to the start screen on every call. Every call also clears the
+    /// pending payment flag, so a callback that never arrives cannot block the back key for good.
     /// </summary>
     public void OnGiftPackageCloseButtonPressed (bool playSound = true)
     {
+        payPending = false;
         if (giftAnimator.GetBool ("onscreen")) {
 			if (playSound) {
 				Game.GetInstance ().PlayDefaultButtonSound ();
